The mail tests read headers back from the Maildir with a helper that takes only the first physical line of a header. A long subject, which a sender may fold across several lines, therefore reads back cut off. The space between two adjacent encoded words also survives decoding as a stray space in the middle of the text. Today the tests cannot check that a long Chinese subject arrives intact. Header reading should follow RFC 5322 folding and RFC 2047 word joining. That behaviour should be pinned by a case that needs no server, and a long subject should be round-tripped through the real one.

The header helper 头 splits the message on '\n' and takes the first line that starts with the header name and a colon, in any letter case. It strips the name and passes the rest to 解码. Anything on the following lines is ignored, and the comment says so: "Only that line is read". 解码 replaces each RFC 2047 encoded word with its decoded text and keeps everything between the words unchanged. Both behaviours are wrong for a folded header.

RFC 5322 lets a sender break a long header line, and every continuation line begins with a space or a tab. RFC 2047 then says that white space between two adjacent encoded words is not part of the text. A subject made of several encoded words across two lines therefore loses its tail under the current helper, and under the current decoder it gains a space that was never written.

Take "Subject: =?utf-8?B?5rWL6YeP?=\n =?utf-8?B?5oiQ5p6c?=\nTo: a@example.com". Today 头 returns "测量", because only the first line is read. Even if both lines were joined, 解码 would give "测量 成果". With the new lines, 头 first joins the continuation and gets "=?utf-8?B?5rWL6YeP?= =?utf-8?B?5oiQ5p6c?=". 解码 then drops the space between the two words and gives "测量成果". A plain word after an encoded word keeps its space, because the drop only happens when white space sits between a "?=" and a "=?".

In 头 I still locate the line with First, so a missing header throws as before and the comment on that stays true. From that index I append each following line that starts with a space or a tab. I trim each one and join them with a single space. Unfolding strictly means removing only the line break. Collapsing the leading white space to one space gives the same text for plain words. For encoded words the decoder removes that space anyway. The blank line that ends the header block has no leading white space, so unfolding stops there. A body line that begins with a space is never pulled into the last header. The Trim also covers a stray '\r' if a message is ever read without the "\r\n" replacement the tests apply.

For the decoder, one Regex.Replace with a lookbehind for "?=" and a lookahead for "=?" runs before the main replacement. It removes only the white space between them and needs no change to the encoded-word pattern or its groups. Decoding each word on its own and concatenating the results is correct, because RFC 2047 requires every encoded word to hold whole characters. I could instead have matched runs of encoded words in the main pattern and decoded them together. That would tangle the charset group, which can in principle differ from word to word.

The existing test compares 头(t, "Subject") with a subject of "测量成果 " plus a GUID. That is already long once Base64-encoded, so the sender probably folds it at times. The new helper reads it whole either way, and the filter by subject becomes more reliable rather than looser. The To, Reply-To and X-RcptTo comparisons are single short values and come out the same.

Two cases pin the behaviour. One feeds 头 a hand-built message with no server. Its subject is spread over three lines: a Base64 word, another Base64 word on a space-indented line, and a plain word on a tab-indented line. The expected value is "测量成果 plain". The message's To is followed by a blank line and a space-indented body line, and To must come back as just "a@example.com". The other sends a subject of eight repeats of "控制测量成果表 " plus a GUID through the local server with a small attachment. It expects exactly one delivered copy whose Subject reads back equal, and whose To is the single recipient. Whether that subject is folded depends on the sending code, so that test does not assert folding itself. The first case does that.

The file's opening comment says 解码 and 头 undo encoded words. It now also has to say that they join folded lines.

@@ -1,8 +1,9 @@
 /*
  * Sends mail with 邮件发送 through a local SMTP server and reads the delivered copies back from its
  * Maildir, picking them out by a unique subject so mail from earlier runs is ignored. 解码 and 头
- * turn raw header lines back into text, undoing RFC 2047 encoded words, so Chinese subjects and
- * file names compare as written. One test instead brings up its own minimal SMTP responder on a
+ * turn raw header lines back into text, joining folded continuation lines and undoing RFC 2047
+ * encoded words, so long Chinese subjects and file names compare as written. One test instead
+ * brings up its own minimal SMTP responder on a
  * free loopback port, which refuses every recipient.
  */
 using System;
@@ -32,6 +33,9 @@
         /// <summary>RFC 2047 encoded words (B or Q) to text.</summary>
         private static string 解码(string v)
         {
+            // White space between two adjacent encoded words only separates them (RFC 2047 6.2),
+            // so it is dropped first and a text split over several words reads back unbroken.
+            v = Regex.Replace(v, @"(?<=\?=)\s+(?==\?)", "");
             // Group 1 is the charset, group 2 the B or Q letter and group 3 the encoded text. Each
             // encoded word is replaced by its text, and anything around it is kept.
             return Regex.Replace(v, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
@@ -48,9 +52,25 @@
 
         private static string 头(string msg, string name)
         {
-            // Takes the first line that starts with the name and a colon, in any letter case. Only
-            // that line is read, and a missing header makes First throw.
-            return 解码(msg.Split('\n').First(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)).Substring(name.Length + 1).Trim());
+            // Takes the first line that starts with the name and a colon, in any letter case, and
+            // the lines after it that begin with a space or a tab, which folding makes part of the
+            // same header. A missing header makes First throw.
+            string[] lines = msg.Split('\n');
+            int i = Enumerable.Range(0, lines.Length).First(n => lines[n].StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            var v = new StringBuilder(lines[i].Substring(name.Length + 1).Trim());
+            while (++i < lines.Length && lines[i].Length > 0 && (lines[i][0] == ' ' || lines[i][0] == '\t'))
+                v.Append(' ').Append(lines[i].Trim());
+            return 解码(v.ToString());
+        }
+
+        [Fact]
+        public void 头_JoinsFoldedLinesAndAdjacentEncodedWords()
+        {
+            // 测量 and 成果 as two Base64 words on two lines, then a plain word on a third; the
+            // blank line ends the headers, so the indented body line is not part of To.
+            string msg = "Subject: =?utf-8?B?5rWL6YeP?=\n =?utf-8?B?5oiQ5p6c?=\n\tplain\nTo: a@example.com\n\n body";
+            Assert.Equal("测量成果 plain", 头(msg, "Subject"));
+            Assert.Equal("a@example.com", 头(msg, "To"));
         }
 
         [Fact]
@@ -87,6 +107,25 @@
                 string body = part.Substring(part.IndexOf("\n\n") + 2).Replace("\n", "");
                 Assert.Equal(data, Convert.FromBase64String(body));
             }
+        }
+
+        [Fact]
+        public void Send_KeepsALongSubjectWhole()
+        {
+            // long enough once encoded that a sender may fold the Subject header
+            string subject = string.Concat(Enumerable.Repeat("控制测量成果表 ", 8)) + Guid.NewGuid().ToString("N");
+            string file = Path.Combine(Ui.TempDir(), "成果表.txt");
+            File.WriteAllText(file, "x");
+            var mail = new 邮件发送("a@example.com", "sender@example.com", subject, "正文 body",
+                "localhost", "", "", file, "reply@example.com", 端口, false);
+            bool sent = false;
+            Ui.Run(() => sent = mail.Send());
+            Assert.True(sent);
+
+            var got = Directory.GetFiles(Path.Combine(邮箱, "new")).Select(f => File.ReadAllText(f).Replace("\r\n", "\n"))
+                .Where(t => 头(t, "Subject") == subject).ToArray();
+            Assert.Single(got);
+            Assert.Equal("a@example.com", 头(got[0], "To"));
         }
 
         [Fact]
